The kitchen screen only lets a ticket move forward, so one tapped too early stays in the wrong column. Let a ticket card offer a move one stage back, from ready to cooking or cooking to new, so cooks can correct a mistaken tap.

Each card gives the cook two actions: Go, which hands the card to the owner's Advance, and Print. Advance picks the following status and sends it with SetKotStatus, and its fallback is "served". Neither action leads back, so a slip of the finger can only be followed by another step forward, and the columns then misstate what is being cooked.

I want a second move on the card that mirrors Go and is available only where an earlier stage exists. The card asks the owner to send it back, and the owner works out the earlier status, just as it already works out the next one. Sending the status and reloading is the same job in either direction, so I move that part out of Advance into one private helper that takes the target status. Copying the try block into a second method would be shorter to think about, but the two directions could then drift apart in how they refresh. Advance keeps its name, parameter and choice of status.

Take a ticket whose status is "ready". Today the card can only send "served" for it; with the change, going back sends "preparing". A ticket at "preparing" goes back to "new". A ticket at "new" has nowhere to go, so the command is disabled there instead of sending a status the ticket already has. Served tickets stay out of scope: the guard accepts only "preparing" and "ready".

The view probably needs a button bound to the new command before a cook can use this, and it still has to be checked that the server accepts a status moving backwards. The main view model constructs KitchenVM without arguments and calls Load, and both keep working. A test should pin down the two backward steps, the disabled command for "new", and that Advance on a ready ticket still sends "served".

@@ -38,6 +38,12 @@
 
     [RelayCommand]
     private Task Go() => owner.Advance(this);
+
+    /// <summary>A new ticket has no earlier stage, so only the later two can go back.</summary>
+    private bool CanGoBack => Kot.Status is "preparing" or "ready";
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private Task Back() => owner.SendBack(this);
 
     [RelayCommand]
     private Task Print() => owner.Reprint(this);
@@ -122,9 +128,19 @@
             _ => "served",
         };
 
+        await SetStatus(c, next);
+    }
+
+    /// <summary>Moves a ticket one stage back, for a button pressed too early.</summary>
+    public Task SendBack(KotCard c) =>
+        SetStatus(c, c.Kot.Status == "ready" ? "preparing" : "new");
+
+    /// <summary>Sends a ticket's new status to the server and refreshes the columns.</summary>
+    private async Task SetStatus(KotCard c, string status)
+    {
         try
         {
-            await Hub.I.Api.SetKotStatus(c.Kot.Id, next);
+            await Hub.I.Api.SetKotStatus(c.Kot.Id, status);
 
             // Refresh here, so the change shows at once.
             await Load();
